The promotion header for the spend-and-reduce screen gives the calculation style and the reach condition only as Chinese display labels. A caller that wants to act on either setting has to compare label text, and a code without a label looks the same as a setting that was never filled in. Please make the stored codes available in the same row, leaving the existing columns, their labels and their order as they are.

GetPromoIndexData selects five columns from promoRule, and the last two are CASE expressions that reuse the names of the columns they translate. Code 0, 1 or 2 in CalculateStyle or ReachCondition becomes a label, and the stored number is gone once the row arrives. That suits a screen that only prints the header, but any code that needs to branch on the rule must match literals such as '按总计'. Rewording a label would then quietly break that logic. The CASE expressions also have no ELSE, so an unrecognised code and a stored NULL both arrive as NULL.

I want the same query to return the raw values too, under the names CalculateStyleCode and ReachConditionCode. Turning the existing columns back into numbers and translating them in C# would be tidier in one sense, but whoever displays CalculateStyle today expects text there. A separate method for the codes is the other option. The DAL factory hands out this service with a plain constructor call, probably typed as IEnoughMinusTotalShowService, so a new method would need the interface to grow and would cost a second query for the same record. Two more columns reach every caller without either.

Take a rule stored with CalculateStyle 1 and ReachCondition 2. Today the row holds '按商品分别计算' and '整体让利' and nothing numeric. With the new select list it holds those same two labels, plus 1 and 2 in the code columns. Now take a rule whose CalculateStyle is 7. Today the label is NULL, exactly as it would be if nothing were stored. Afterwards the label is still NULL but CalculateStyleCode is 7, while a rule with no value has NULL in both. I deliberately add no fallback label, because that would change what the screen shows for such rules.

The new columns go after the existing five, so reading by name or by position keeps working. Code that walks every column of the row would meet two extra ones; that is unlikely for a header display, but it still has to be checked. Inside the select list, CalculateStyle and ReachCondition refer to the table columns and not to the aliases of the CASE expressions, so the raw values really are the stored ones. Their .NET type follows from the database column and the provider, so a consumer should check for DBNull and then convert instead of casting directly to int. The comment saying that the row holds text and not the stored numbers stops being true, as does the summary at the top, so both need new wording, and the returns documentation should state the difference between the two pairs.

A test should pin down a rule with known codes, checking labels and numbers together, and one with an unlisted code, where the label is NULL and the number survives. A third with NULL settings should give NULL in all four columns. It is also worth asserting that the first five column names keep their order.

@@ -1,7 +1,7 @@
 /*
  * Reads what a spend-and-reduce promotion screen shows: the rule header, with its numeric settings
- * already turned into display text, and the code and name of a single product. Each method opens
- * and disposes its own DBHelper on the main connection.
+ * given both as display text and as the stored codes, and the code and name of a single product.
+ * Each method opens and disposes its own DBHelper on the main connection.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,17 +25,27 @@
         /// 获取促销信息
         /// </summary>
         /// <param name="promoid"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 促销规则行，找不到时返回 null。
+        /// CalculateStyle、ReachCondition 为显示文本，代码未知或未设置时为 NULL；
+        /// CalculateStyleCode、ReachConditionCode 为数据库中保存的原始代码，未设置时为 NULL。
+        /// 原始代码的数值类型由数据库列决定，使用时请先判断 DBNull 再转换。
+        /// </returns>
         public DataRow GetPromoIndexData(string promoid)
         {
             using (DBHelper dbHelper = new DBHelper(Settings.DbConnectionString))
             {
                 // The CASE expressions replace the CalculateStyle and ReachCondition codes 0, 1
-                // and 2 with display labels under the same column names. Any other code comes back
-                // as NULL, so the row holds text, not the stored numbers.
+                // and 2 with display labels under the same column names. Any other code has no
+                // label and comes back as NULL there.
+                // The stored numbers follow in the two ...Code columns, so that callers can branch
+                // on a setting without comparing label text and can tell an unknown code from an
+                // unset one. They stay last to keep the positions of the earlier columns.
                 string strSql = @" SELECT ID AS promoid,BillCode,FullName,
                                 CASE CalculateStyle WHEN 0 THEN '按总计' WHEN 1 THEN '按商品分别计算' WHEN 2 THEN '按商品捆绑计算' END AS CalculateStyle,
-                                CASE ReachCondition WHEN 0 THEN '达标让利' WHEN 1 THEN '超标让利' WHEN 2 THEN '整体让利' END AS ReachCondition
+                                CASE ReachCondition WHEN 0 THEN '达标让利' WHEN 1 THEN '超标让利' WHEN 2 THEN '整体让利' END AS ReachCondition,
+                                CalculateStyle AS CalculateStyleCode,
+                                ReachCondition AS ReachConditionCode
                                 FROM promoRule WHERE id=@promoid ";
                 dbHelper.AddParameter("@promoid", promoid);
                 DataTable dt = dbHelper.ExecuteSQL(strSql);
